The native-share completion callback is parsed and attributed too loosely. A result string one character long, such as "0", makes the handler throw instead of reporting a result. The callback is also tagged with whatever dialog was opened last, not with the share the user actually sent. So a dialog that opens while the share sheet is up steals the result, and a repeated callback, or one that comes before any share, is reported with a stale or empty id. ShareCompleted should name the share that was sent, and only once. Short result strings should report their status with an empty payload.

The handler for SDKManagerCB filters for ElsaDex_NativeShareDone and then splits cbStr by hand. An empty or null string counts as failure. Otherwise the first character decides success, and the payload is taken with Substring(2). That covers "0:abc", which gives success with "abc". It also covers a bare two-character prefix such as "0:", which gives success with an empty payload. A one-character string like "0" fails, because Substring(2) on a string of length 1 throws ArgumentOutOfRangeException. The exception escapes the event listener, and no ShareCompleted is sent at all. The format comes from native code, so I would rather not let one short string take down the report.

The second weakness is attribution. ShowShareDialog writes _curShareId = id as soon as it is called, before the dialog is even pushed and before the user has decided anything. NativeShare is only called later, from the button callback passed to dialog.Init. So the id stored is "the last dialog opened", not "the share handed to the platform". If the user confirms "m3_win_few_steps" and a furniture dialog opens before the platform answers, the callback reports the furniture id. A second callback for the same share is tagged again. A callback that arrives before any dialog reports string.Empty. None of these is a correct ShareCompleted.

I will fix both by treating _curShareId as a pending marker and not as a "last opened" note. The button callback sets it right before it calls ZPlatformUtils.Instance.NativeShare, and ShowShareDialog no longer sets it when a dialog opens. Setting it before the call matters. If a platform answers synchronously from inside NativeShare, the marker is already in place. When the callback arrives, the handler copies the pending id into a local, clears the field, and sends ShareCompleted with the copy. When nothing is pending, it logs a warning with the raw cbStr and sends nothing.

Another approach would keep setting the id on dialog open and only guard the parsing. That fixes the crash but leaves results going to the wrong share, which is the more likely way for analytics or rewards to go wrong. I could also keep a queue of pending ids, in case the user shares twice before the first answer. The share sheet is modal on the platforms this targets, so a single slot is enough. If the user does confirm twice, the newer id wins and the first callback consumes it, and that is no worse than today.

For the parsing, I move the split into a small static helper with out parameters for the status and the payload. The handler then reads in a straight line, and the rules sit in one documented place. The helper keeps the existing protocol. The first character '0' means success, the payload starts after a two-character prefix, and null or empty means failure with an empty payload. The only new rule is that a string of length 1 or 2 yields an empty payload instead of calling Substring past its end. I do not check the separator character, because the current code does not, and the native side may not always send ':'.

Some examples. For cbStr "0" with a pending share "m3_win_cost_gems", the present code throws and nothing is sent. The new handler sends ShareCompleted("m3_win_cost_gems", true, "") and clears the pending id. For "1:cancel" the result is failure with payload "cancel", the same as today, and the id is now the confirmed share. If that same "1:cancel" arrives a second time, the present code sends it again. The new code logs a warning and sends nothing, because the first callback already consumed the pending id.

This changes behaviour a caller can notice in two ways. ShareCompleted is no longer sent for callbacks that have no pending share, so the stray empty-id events go away. And the id in ShareCompleted is the one the user confirmed, not the last dialog opened. Anything listening to ShareCompleted probably keys on real share ids, so dropping the empty-id case should be safe, but that still has to be checked. GameEvents.ShareCompleted.Create keeps its arguments, and the native protocol is untouched.

Comments have to follow the new meaning. The class header says _curShareId remembers the last dialog, and the field's summary says ShowShareDialog sets it. Both become false, so I rewrite them: the field is set when a share is confirmed and cleared by the callback, and empty means nothing is pending. The comment in ShowShareDialog that lists what the share button does also gains the step that marks the share as pending. The old inline comment about parsing moves into the helper's summary, with the short-string rule added.

Debug.LogWarningFormat is in UnityEngine, which the file already imports, and it matches the Debug.LogFormat already used in GetUrl. The helper can be static, because it touches no state. The pending id is read and cleared in the listener, and the event component runs the handler on the main thread, where the button callback also runs.

A test should cover several cases. The parser alone should map null, "", "0", "0:", "0:abc" and "1:x" to (false, ""), (false, ""), (true, ""), (true, ""), (true, "abc") and (false, "x"). Around the handler, a callback with no pending share sends nothing. A callback after confirming share A sends A once, and a second callback sends nothing. Opening dialog B between confirming A and the callback still sends A.

@@ -4,8 +4,8 @@
  * choose a share table entry and open the share dialog. Each trigger path sets _message and
  * _shareKey first and then calls ShowShareDialog. ShowShareDialog composes the picture in
  * _finalRt, builds the link from GetUrl, and saves and sends the image only when the user
- * confirms. _curShareId remembers the last dialog so the SDK callback can tag ShareCompleted with
- * it.
+ * confirms. _curShareId remembers the share that was handed to NativeShare so the SDK callback can
+ * tag ShareCompleted with it, and it is cleared once that callback arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +23,9 @@
     /// </summary>
     private string _roomPhotoShareId = "room_photo_share";
     /// <summary>
-    /// Set by ShowShareDialog. Read later by the native-share callback, so it always names the most
-    /// recently opened dialog.
+    /// Id of the share that was handed to NativeShare and has not been answered yet. It is set when
+    /// the user confirms a dialog and cleared by the native-share callback, so a callback with no
+    /// pending share can be told apart. Empty means nothing is pending.
     /// </summary>
     private string _curShareId = string.Empty;
     private const int IMAGE_WIDTH = 1200;
@@ -101,24 +102,40 @@
             // ignored.
             if (evt.cbType != SDKManagerEvents.CBType.ElsaDex_NativeShareDone)
                 return;
+            if (string.IsNullOrEmpty(_curShareId))
+            {
+                // No share is waiting for an answer, for example a repeated callback or one that
+                // arrives before any share was sent. Tagging it would report the wrong id.
+                Debug.LogWarningFormat("native share callback without pending share: {0}", evt.cbStr);
+                return;
+            }
+            var shareId = _curShareId;
+            _curShareId = string.Empty;
             bool isSuccess;
             string payload;
-            if (string.IsNullOrEmpty(evt.cbStr))
-            {
-                isSuccess = false;
-                payload = string.Empty;
-            }
-            else
-            {
-                // The first character '0' means success, and the payload starts after a
-                // two-character prefix. For example, "0:abc" gives success with payload "abc". A
-                // null or empty string counts as failure with an empty payload.
-                isSuccess = evt.cbStr[0] == '0';
-                payload = evt.cbStr.Substring(2);
-            }
-            ec.Send(GameEvents.ShareCompleted.Create(_curShareId, isSuccess, payload));
-        });
-    }
+            ParseNativeShareResult(evt.cbStr, out isSuccess, out payload);
+            ec.Send(GameEvents.ShareCompleted.Create(shareId, isSuccess, payload));
+        });
+    }
+
+    /// <summary>
+    /// Reads a native-share result string. The first character '0' means success, and the payload
+    /// starts after a two-character prefix, so "0:abc" gives success with payload "abc". A null or
+    /// empty string is a failure with an empty payload. A string too short to carry a payload, such
+    /// as "0", keeps its status and gets an empty payload.
+    /// </summary>
+    private static void ParseNativeShareResult(string cbStr, out bool isSuccess, out string payload)
+    {
+        if (string.IsNullOrEmpty(cbStr))
+        {
+            isSuccess = false;
+            payload = string.Empty;
+            return;
+        }
+        isSuccess = cbStr[0] == '0';
+        payload = cbStr.Length > 2 ? cbStr.Substring(2) : string.Empty;
+    }
+
     private void CreateCaptureRoot(int width, int height)
     {
         // Every object created here is placed on this layer, and the camera culls everything else.
@@ -351,17 +368,19 @@
     private void ShowShareDialog(string id, Texture2D texture=null)
     {
         var entry = ZTableManager.Instance.GetShareByID(id);
-        _curShareId = id;
         GenFinalResult(texture, entry);
         var message = _message ?? Singleton<ZLocalizationManager>.Instance.Translate(entry.Desc);
         var url = GetUrl(id);
         var dialog = Singleton<ZUIManager>.Instance.PushDialog("Main_Share_Dialog") as ZMainShareDialog;
         // The share button callback reads _finalRt when it is clicked. It saves it as
-        // "share_<id>.jpg", passes it to NativeShare with the message and URL, and then sends the
-        // analytics event.
+        // "share_<id>.jpg", marks id as the pending share, passes the image to NativeShare with the
+        // message and URL, and then sends the analytics event.
         dialog.Init(message, _finalRt, () =>
         {
             var imagePath = SaveToImage("share_" + id + ".jpg", _finalRt);
+            // Marked before the hand-off, so even a synchronous callback names this share, and a
+            // dialog opened in the meantime does not take over the result.
+            _curShareId = id;
             ZPlatformUtils.Instance.NativeShare(Application.productName, message, url, imagePath);
             GetEventComp().Send(GameEvents.ZGB_SendShareSendBi.Create(id));
         });
